The magic-use pull always moves entities by the full pull distance, however near they already are. An enemy standing almost on the bearer is dragged through to the far side, which looks like a push. An entity with several colliders is also pulled once per collider, and the bearer can be sent a pull towards itself. Pulls should stop at a gap from the bearer, tunable beside the other pull settings and half a unit by default. Entities already inside that gap should stay put, each entity should be pulled at most once per move, and the bearer never.

The loop over hits takes each collider, looks up an Entity on it and, if there is one, posts an OnPushback with Distance set to PullDistance and PushDirection set to the normalized vector from the collider to the bearer. Normalizing discards how far apart the two are, and nothing else in the arguments restores a limit. The receiver is told to travel the full distance along that direction whether the bearer is four units away or a tenth of one. For far targets that is right; for near ones the pull becomes a pass-through.

Take the defaults, with the bearer at the origin and PullDistance at 1. An enemy at (3,0) gets direction (-1,0) and distance 1, so it ends at (2,0), as intended. An enemy at (0.4,0) gets the same direction and the same distance, so taken literally it ends at (-0.6,0): on the other side, and farther out than it started. That breaks the promise of the comment at the top, which says entities are pulled towards the bearer.

Two smaller faults sit in the same loop. It works per collider, not per entity, so an enemy carrying a body collider and a hurtbox on one object appears twice in hits and receives two events of distance 1 each. And nothing compares the entity found with buffTarget. If CollisionLayer covers the bearer's own layer, the bearer gets a pushback with a zero direction and a non-zero distance. Whether that does harm depends on the pushback handler, but there is no sense in sending it.

The core of the fix is to shorten the pull to the room available. I compute the vector to the bearer once, take its magnitude, subtract the gap, and use the smaller of that and PullDistance. When the result is zero or less there is nothing to do, and I return before posting, because a zero-length pushback could still trigger a stagger or an animation on the receiving side. With a gap of 0.5, the enemy at (3,0) still gets distance 1 and direction (-1,0). One at (1.2,0), which ends at (0.2,0) today, gets about 0.7 and ends at (0.5,0). The one at (0.4,0) gets no event.

I considered clamping to the bare distance, with no gap at all. That prevents the overshoot but leaves enemies exactly on top of the bearer, where the next pull has a zero direction and overlapping bodies are likely to be shoved apart by physics. A fixed constant would avoid that, but the right spacing depends on the size of the characters, and EffectRadius and PullDistance are already public fields for this kind of tuning. So StopDistance becomes a public field beside them. Its default of 0.5 is my judgement of a modest spacing; existing buffs that do not set it should pick it up, and with PullDistance at 1 only targets nearer than 1.5 units notice any difference.

For the repeated colliders I use a HashSet of entities and let the return value of Add decide whether to pull. It is local to the handling of one move. A field that is cleared each time would save an allocation, but it would carry state on the buff object and could be disturbed if posting a pushback led back into this handler. One small set per magic use is cheap next to that risk. The bearer check goes in the same condition, before Add, so the bearer never enters the set.

The posting moves into its own method, PullTowardsBearer, so that the loop only decides who is pulled and the method decides how far. The other arguments, meaning PusherPosition, PushbackCurve, PusherWeight and PushbackType, keep their present values. I measure from the entity's transform instead of the collider's; GetComponent finds the Entity on the collider's own object, so the position is the same.

One thing still has to be checked: how the pushback handler treats Distance. If it scales the value by the ratio of weights, a heavy bearer could move a light enemy farther than the number asked for, and the gap would hold only approximately. The direction and the upper limit would still be better than now, and correcting for weight here would duplicate a rule that probably belongs to the handler.

Tests should pin the posted distance on both sides of the limit: 1 for a target at 3 units, about 0.7 at 1.2 units, and no event at 0.4 units or at exactly 0.5. A target with two colliders on one object should receive a single OnPushback per magic move and another on the next move, since the set does not outlive the first. With the bearer's layer included in CollisionLayer, the bearer should receive nothing while its neighbours are still pulled.

@@ -2,8 +2,11 @@
  * Pulls every entity within EffectRadius towards the bearer whenever a combat move flagged as a
  * magic item starts. Rather than registering an entity listener, it polls persistent
  * OnCombatMoveStarted events on each Update buff event under a fixed id. Each pull is sent to the
- * hit entity as a pushback whose direction points back at the bearer.
+ * hit entity as a pushback whose direction points back at the bearer. An entity gets at most one
+ * pull per move, and no pull is meant to end nearer to the bearer than StopDistance. The bearer
+ * itself and entities already inside that gap are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using yaga.code.engine;
 using yaga.code.engine.systems;
@@ -18,6 +21,11 @@
     {
         public float EffectRadius = 5;
         public float PullDistance = 1;
+        /// <summary>
+        /// Gap that a pull leaves between an entity and the bearer. A pull is made shorter than
+        /// PullDistance where the full length would end inside this gap.
+        /// </summary>
+        public float StopDistance = 0.5f;
         public LayerMask CollisionLayer;
         /// <summary>
         /// Identifies this buff to ProcessPersistentEvents, and as a const it is the same for every
@@ -40,6 +48,34 @@
             }
             base.OnBuffEvent(eventId, buffTarget, other);
         }
+
+        /// <summary>
+        /// Sends one pull to the entity, shortened to the room left before StopDistance. An entity
+        /// with no room left gets no event.
+        /// </summary>
+        private void PullTowardsBearer(Entity entity)
+        {
+            var bearerPosition = this.buffTarget.transform.position;
+            var toBearer = bearerPosition - entity.transform.position;
+            var pullLength = Mathf.Min(PullDistance, toBearer.magnitude - StopDistance);
+            if (pullLength <= 0)
+            {
+                return;
+            }
+            // PushDirection runs from the enemy to the bearer, which turns the pushback into a pull.
+            // For example, with the default values and the bearer at the origin, an enemy at (3,0)
+            // gets direction (-1,0) and length 1, while one at (1,0) gets only length 0.5.
+            entity.PostSelfEvent(GameEvents.OnPushback, new PushbackEventArgs
+            {
+                Distance = pullLength,
+                PusherPosition = bearerPosition,
+                PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
+                PusherWeight = this.buffTarget.GetComponent<CharacterStats>()[Stat.Weight],
+                PushbackType = PushbackType.Normal,
+                PushDirection = toBearer.normalized
+            });
+        }
+
         private void OnCombatMoveStarted(YagaEventArgs eventArgs)
         {
             // Nothing is pulled until OnApply has stored the bearer.
@@ -54,23 +90,14 @@
                 if (hits.Length > 0 )
                 {
                     
+                    // An entity with several colliders appears in hits once for each of them.
+                    var pulledEntities = new HashSet<Entity>();
                     foreach (var hitCollider in hits)
                     {
                         var hitEntity = hitCollider.GetComponent<Entity>();
-                        if (hitEntity)
+                        if (hitEntity && hitEntity != this.buffTarget && pulledEntities.Add(hitEntity))
                         {
-                            // PushDirection runs from the enemy to the bearer, which turns the
-                            // pushback into a pull. For example, an enemy at (3,0) with the bearer
-                            // at the origin gets direction (-1,0) and moves PullDistance closer.
-                            hitEntity.PostSelfEvent(GameEvents.OnPushback, new PushbackEventArgs
-                            {
-                                Distance = PullDistance,
-                                PusherPosition = this.buffTarget.transform.position,
-                                PushbackCurve = Globals.Instance.GameFeelTweakables.PushbackCurve,
-                                PusherWeight = this.buffTarget.GetComponent<CharacterStats>()[Stat.Weight],
-                                PushbackType = PushbackType.Normal,
-                                PushDirection = (this.buffTarget.transform.position - hitCollider.transform.position).normalized
-                            });
+                            this.PullTowardsBearer(hitEntity);
                         }
                     }
 
